When all twelve voices are taken, a new note simply overwrites a sounding one. The old note stops mid-wave, which clicks, and it falls silent even if the newcomer only begins later in the buffer. The choice is also poor: a held note can be dropped while a fading one stays, and a note that has not begun can vanish unheard.

A displaced note should sound until the newcomer begins, then ramp out over the usual fade time. Notes already leaving should give way first, waiting ones last. Fade, Clear and Busy must cover notes ringing out. Playing within twelve voices must sound as it does today.

The trouble is in how Add finds a place for a note. It walks the slots, takes the first free one, and otherwise takes the slot with the smallest SEnd. Whatever that slot was playing is then overwritten: On, N, S0 and the phases all belong to the newcomer at once. The old note's last sample is whatever the waveform happened to be at, and its next sample does not exist.

With numbers: say the stream stands at sample 48000 at 48 kHz, a held note is putting out about 0.3, and the newcomer has its onset at sample 48100. Today the old note contributes 0.3 at sample 47999 and nothing at 48000. That is a step of 0.3, heard as a click, followed by a hundred samples where neither note sounds. The gap is ordinary in use, because callers add every note whose Start lies before the end of the chunk they are about to render, so onsets regularly fall inside the chunk.

The file already holds the right tool. Fade gives a sounding note a linear ramp of FadeS seconds through Cut and CutAt, and RenderVoice applies it. What a stolen note lacks is somewhere to live while that ramp runs. So I keep a small second set of slots for notes ringing out, and on a steal I exchange the victim's Slot object with one from that set. The victim keeps its phases, filters and resonators untouched, nothing is copied, and nothing is allocated on what is probably an audio thread.

An alternative is to delay the newcomer until the old note has ramped out inside its own slot. That avoids extra slots but makes every stolen-in note 12 ms late, audible in rhythmic material, and it needs a queue. Another is to start the newcomer from the old output value and glide, but two different tones with their own filters do not join that way. Letting both sound for a moment is simpler and keeps the onset exact.

The ramp begins at the newcomer's onset, not at the current stream position. In the example above the held note stays at full level until sample 48100, is at half gain at 48388, and is gone at 48676, since the ramp is 576 samples at that rate. If the old note ends naturally before the newcomer arrives, its own SEnd stands and the ramp never bites.

That makes a CutAt in the future possible, which it never is today. The present ramp is one minus the elapsed share, and for a sample before CutAt it would come out above one and boost the note. I therefore put the gain into one helper that returns exactly 1 up to CutAt and never goes below zero. RenderVoice uses it for the sound, and the voice choice uses it to judge how loud a ramping note still is.

Fade has to cope with the same case. A note ringing out may be waiting for an onset that Fade has just cancelled, so its ramp must be pulled forward to now. The shared release routine moves CutAt only when the note is not cut yet or the requested moment is earlier, and then trims SEnd to the end of the ramp. For a note already in its ramp nothing moves, which matches what Fade does at present, and a note that has not begun still leaves at once.

Then there is the choice of victim. Smallest SEnd ignores what the note is doing. Take a stream at sample 48000, a held note with S1 at 49000 and SEnd at 50000, and another that passed its S1 at 47000 but has a long release ending at 52000. Today the held note is taken although the other is already dying away. Under the new order the releasing one goes, because notes that are leaving rank before notes that are held.

Notes that have not begun rank last. Two notes added before the same Render call show why: the first takes a slot and has S0 at or after the current position, and if it is short, its SEnd may well be the smallest of all, so the second note erases it before one sample is heard. With the new ranking it is only taken when every other slot is waiting too. In that case it is dropped outright, since there is no sound to ramp down.

Among the leaving notes I want the quietest rather than the one with least time left, because a bass tail can stretch SEnd well past the point where the rest of the note is gone. So each slot gets a small peak meter, updated per sample in RenderVoice with a 10 ms fall. Working per sample rather than per buffer means the reading does not depend on how the stream is cut into chunks. The meter sits before the cut ramp, and the ramp gain is multiplied in when the level is asked for, so a note far into its ramp is not overrated. Held and waiting notes keep the old rule of least time left within their group.

The ringing-out set needs a bound. One per voice would double the worst-case rendering load, so I settle on six. When all six are busy, the quietest among them and the new victim is the one that stops short. That can still leave a small step when a dense cluster of notes lands on a full synth, but it is the smallest step available at that point.

Everything that walks the voices must know of the second set. Render plays both and lets both count toward the bed, which is consistent with notes under Fade counting until they end. Busy stays true while a note rings out, so a caller that stops rendering when Busy turns false does not chop the ramp off. Clear silences both sets immediately, as its name promises. Up to eighteen notes can thus sound briefly, while MaxVoices still says how many hold a voice.

When no more than twelve notes overlap, none of the new paths produce sound: the second set stays empty, the first free slot is found in the same order, and the generator in Add advances once per note as before. The meter only reads the sample. The mix should therefore be identical, and that is the first thing a test should pin by comparing rendered buffers for a short sequence.

The other tests follow from the cases above. Fill twelve held notes, render, add a thirteenth with an onset some way into the next chunk, and check that the largest sample-to-sample difference stays close to that of an undisturbed render. Check that a releasing note is taken before a held one, and that two notes added together on a full synth both sound. Finally, call Fade right after a steal whose newcomer lies far ahead, and check that with the bed off Busy turns false once the 576-sample ramp has been rendered.

@@ -9,15 +9,20 @@
     /// <summary>
     /// A twelve-voice note synthesizer: each note is rendered from its own parameters (pitch curve, tone, vibrato, trill,
     /// envelope), optionally layered with a bass, a filtered body murmur and noise, and mixed into an interleaved or mono buffer.
-    /// An optional breathing noise bed follows the share of sounding voices.
+    /// An optional breathing noise bed follows the share of sounding voices. A note that loses its voice to a newcomer
+    /// rings on beside the twelve until the newcomer begins, then ramps out.
     /// </summary>
     public sealed class VoiceSynth
     {
         public const int MaxVoices = 12;
         public const float FadeS = 0.012f;   // seconds
+        private const int MaxTails = 6;      // notes ringing out after losing their voice
+        private const float LevelS = 0.01f;  // fall time of a slot's level meter, seconds
 
         private readonly Slot[] _v = new Slot[MaxVoices];
+        private readonly Slot[] _tails = new Slot[MaxTails];
         private readonly float _fs, _invFs;
+        private readonly float _levelFall;   // the meter's fall per sample
         private VoiceTune _tune;
         private long _t;                     // samples written
         private uint _rng;
@@ -31,7 +36,9 @@
         {
             _fs = sampleRate > 8000f ? sampleRate : 48000f;
             _invFs = 1f / _fs;
+            _levelFall = (float)Math.Exp(-1.0 / (LevelS * _fs));
             for (int k = 0; k < MaxVoices; k++) _v[k] = new Slot();
+            for (int k = 0; k < MaxTails; k++) _tails[k] = new Slot();
             _rng = seed != 0 ? seed : 0x2545F491u;
             _bedRng = seed ^ 0xB5297A4Du | 1;
             _tune = tune ?? VoiceTune.Defaults();
@@ -57,6 +64,10 @@
                 {
                     if (_v[k].On) return true;
                 }
+                for (int k = 0; k < MaxTails; k++)
+                {
+                    if (_tails[k].On) return true;
+                }
                 return _bedDrive > 1e-4f;
             }
         }
@@ -64,36 +75,100 @@
         public void Clear()
         {
             for (int k = 0; k < MaxVoices; k++) _v[k].On = false;
+            for (int k = 0; k < MaxTails; k++) _tails[k].On = false;
             _bedDrive = 0f;
         }
 
         /// <summary>Start a release ramp of <see cref="FadeS"/> seconds on every sounding note.</summary>
         public void Fade()
         {
-            long ramp = Math.Max(1L, (long)(FadeS * _fs));
+            for (int k = 0; k < MaxVoices; k++) LetGo(_v[k], _t);
+            for (int k = 0; k < MaxTails; k++) LetGo(_tails[k], _t);
+        }
+
+        /// <summary>Ramp a note out from sample <paramref name="at"/> on. A ramp that begins earlier already is kept.</summary>
+        private void LetGo(Slot v, long at)
+        {
+            if (!v.On) return;
+            if (v.S0 >= _t) { v.On = false; return; }    // it had not begun - it leaves at once, having voiced nothing
+            if (!v.Cut || at < v.CutAt) { v.Cut = true; v.CutAt = at; }
+            long end = v.CutAt + Math.Max(1L, (long)(FadeS * _fs));
+            if (v.SEnd > end) v.SEnd = end;
+        }
+
+        /// <summary>The gain of a note's ramp at sample <paramref name="s"/>: 1 until the ramp begins, 0 once it is over.</summary>
+        private float CutGain(Slot v, long s)
+        {
+            if (!v.Cut || s <= v.CutAt) return 1f;
+            float fade = 1f - (s - v.CutAt) / (FadeS * _fs);
+            return fade > 0 ? fade : 0;
+        }
+
+        /// <summary>How loud a note is right now: its metered level under its ramp.</summary>
+        private float Heard(Slot v) { return v.Level * CutGain(v, _t); }
+
+        /// <summary>The order in which notes give up their voice: 0 leaving (ramping out or in release), 1 held, 2 not begun.</summary>
+        private int Rank(Slot v)
+        {
+            if (v.S0 >= _t) return 2;
+            return v.Cut || v.S1 <= _t ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The slot for a note that begins at sample <paramref name="at"/>: a free one, else one taken from the note of lowest
+        /// rank - the quietest of those leaving, otherwise the one with the least life left. The note it is taken from moves
+        /// to the tails and ramps out from <paramref name="at"/>.
+        /// </summary>
+        private Slot Claim(long at)
+        {
+            int pick = -1, rank = int.MaxValue;
+            double key = 0;
             for (int k = 0; k < MaxVoices; k++)
             {
                 Slot v = _v[k];
-                if (!v.On) continue;
-                if (v.S0 >= _t) v.On = false;            // it had not begun - it leaves at once, having voiced nothing
-                else if (!v.Cut) { v.Cut = true; v.CutAt = _t; if (v.SEnd > _t + ramp) v.SEnd = _t + ramp; }
-            }
-        }
-
-        /// <summary>Add a note: a free slot, else the one with the least life left.</summary>
+                if (!v.On) return v;
+                int r = Rank(v);
+                double q = r == 0 ? Heard(v) : (double)v.SEnd;
+                if (r > rank || r == rank && q >= key) continue;
+                pick = k; rank = r; key = q;
+            }
+            Slot old = _v[pick];
+            LetGo(old, at);
+            if (!old.On) return old;                     // nothing of it was heard, so nothing has to ring on
+            int tail = TailFor(Heard(old));
+            if (tail < 0) return old;
+            Slot free = _tails[tail];
+            _tails[tail] = old;                          // the slots change places, so the note keeps its whole state
+            _v[pick] = free;
+            return free;
+        }
+
+        /// <summary>The tail for a note heard at this level: a free one, else the quietest; -1 if no tail is quieter than the note.</summary>
+        private int TailFor(float heard)
+        {
+            int pick = -1;
+            float least = heard;
+            for (int k = 0; k < MaxTails; k++)
+            {
+                if (!_tails[k].On) return k;
+                float h = Heard(_tails[k]);
+                if (h < least) { least = h; pick = k; }
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// Add a note: a free slot, else the voice of a note that is leaving, then of a held one, and only last of one that
+        /// has not begun. A sounding note that loses its voice ramps out over <see cref="FadeS"/> seconds from the new onset.
+        /// </summary>
         public void Add(Note n)
         {
-            int pick = -1; long best = long.MaxValue;
-            for (int k = 0; k < MaxVoices; k++)
-            {
-                if (!_v[k].On) { pick = k; break; }
-                if (_v[k].SEnd < best) { best = _v[k].SEnd; pick = k; }
-            }
-            Slot v = _v[pick];
+            long at = (long)Math.Round(n.Start * _fs);
+            if (at < _t) at = _t;
+            Slot v = Claim(at);
             VoiceTune T = _tune;
-            v.On = true; v.N = n; v.Cut = false;
-            v.S0 = (long)Math.Round(n.Start * _fs);
-            if (v.S0 < _t) v.S0 = _t;
+            v.On = true; v.N = n; v.Cut = false; v.Level = 0;
+            v.S0 = at;
             v.S1 = v.S0 + Math.Max(1L, (long)(Math.Max(0.005f, n.Dur) * _fs));
             v.SEnd = v.S1 + (long)(Math.Max(T.F(VoiceSchema.REL_FLOOR), n.Rel) * _fs);
             if (T.F(VoiceSchema.BASS) > 0 || n.Tone == Tone.Purr && T.F(VoiceSchema.BASS_PURR) > 0)
@@ -122,15 +197,20 @@
             VoiceTune T = _tune;
             float bedLevel = T.F(VoiceSchema.BED_LEVEL);
             for (int k = 0; k < MaxVoices; k++)
-            {
-                Slot v = _v[k];
-                if (!v.On) continue;
-                RenderVoice(v, buf, offset, frames, channels);
-                if (bedLevel > 0) share = Math.Max(share, BedShare(v, T));
-                if (v.SEnd <= _t + frames) v.On = false;
-            }
+                share = Math.Max(share, Play(_v[k], buf, offset, frames, channels, bedLevel));
+            for (int k = 0; k < MaxTails; k++)
+                share = Math.Max(share, Play(_tails[k], buf, offset, frames, channels, bedLevel));
             if (bedLevel > 0 || _bedDrive > 1e-5f) RenderBed(buf, offset, frames, channels, share * bedLevel, T);
             _t += frames;
+        }
+
+        /// <summary>Render one slot, free it if its note ends within this buffer, and return its share in the bed.</summary>
+        private float Play(Slot v, float[] buf, int offset, int frames, int channels, float bedLevel)
+        {
+            if (!v.On) return 0;
+            RenderVoice(v, buf, offset, frames, channels);
+            if (v.SEnd <= _t + frames) v.On = false;
+            return bedLevel > 0 ? BedShare(v, _tune) : 0;
         }
 
         private void RenderVoice(Slot v, float[] buf, int offset, int frames, int channels)
@@ -310,11 +390,9 @@
                 if (noiseLevel > 0) sample += Noise(v, T, tsec) * (T.On(VoiceSchema.NOISE_ONSET) ? (float)Math.Exp(-tsec / 0.03f) : env) * n.Gain * noiseLevel;
                 v.Hp += (sample - v.Hp) * topCoef;
                 sample = v.Hp;
-                if (v.Cut)
-                {
-                    float fade = 1f - (s - v.CutAt) / (FadeS * _fs);
-                    sample *= fade > 0 ? fade : 0;
-                }
+                float mag = Math.Abs(sample), held = v.Level * _levelFall;
+                v.Level = mag > held ? mag : held;             // metered ahead of the ramp, see Heard
+                if (v.Cut) sample *= CutGain(v, s);
                 int p = (int)((offset + (s - _t)) * channels);
                 if (p < 0 || p + channels > buf.Length) continue;
                 if (channels == 1) buf[p] += sample;
@@ -496,7 +574,8 @@
             public Note N;
             public long S0, S1, SEnd;
             public bool Cut;
-            public long CutAt;
+            public long CutAt;              // where the ramp begins; may lie ahead while a newcomer is awaited
+            public float Level;             // peak meter of the note's own output, before the ramp
             public double Ph, Ph2;
             public double PhD, Ph2D;        // the detuned oscillator's phases
             public double PhB;
